The revision ID checks only know one shape of naming scheme: two levels, "1" then "A", separated by a dot. A scheme with a single level, a scheme with more than two levels, and any separator other than the dot are never tried. An ID calculation that assumed two levels or always wrote a dot would still pass. Please cover a one-level scheme and a three-level scheme with a different separator, both for a first revision and for one that follows another. The existing two-level checks should keep their expectations.

The present revision test builds a single `VaultRevisionNamingScheme`, with "." as `LevelSeparator` and "1" and "A" as `LevelStartValues`, and a local function `Next` that is tied to it. Every expectation goes through that function, so every one is about the same two-level scheme. The test varies what the previous revision looked like, but never the scheme, even though the scheme is an input to `SetNextRevisionID` just as much as the previous revision is.

That leaves room for wrong code to pass. With two levels, "the last level" and "the second level" are the same thing, so a calculation that always advances the second level looks right: it turns "2", "9" into 2.10 either way. Likewise a calculation that joins with a fixed dot cannot be told from one that reads `LevelSeparator`, because the scheme's separator is itself a dot. I have no sign that the real calculation has either fault; the point is that the test could not show it.

The obstacle is that the scheme and the stepping are both written inside one test method. I could copy the local function into each new test, but then three copies would have to agree on how a missing previous revision is passed. I prefer two small private static helpers: `NamingScheme`, which takes the separator and the start values, and `NextRevisionId`, which takes a scheme and the previous levels. The two-level test keeps `Next` as a one-line wrapper, so its expectations read exactly as they do now.

One detail in `NamingScheme` needs care. The present code fills `LevelStartValues` with a nested collection initializer, which adds to the collection the object already holds and does not assign a new one. I don't want to guess that the property accepts a plain array or list, so the helper adds the start values one by one in a loop. That relies on the same `Add` the initializer uses today, and it gives the same scheme for ".", "1", "A".

Null has to keep its meaning. In the present local function a null `previous` array leads to a null previous revision, while an array becomes a `VaultItemRevision` with those `RevisionIdLevels`. `NextRevisionId` keeps that conditional, and a bare null passed to a `params string[]` parameter binds to the whole array, not to one null element. The wrapper hands its array on unchanged, so a null given to `Next` arrives as null as well. I state this in the helper's comment, since the new tests depend on it too.

For one level I want both kinds of start value. A scheme starting at "1" should give "1" with no previous revision and "10" after "9"; one starting at "A" should give "A" and then "AA" after "Z". These are the same steps the two-level test expects in its last level, but now the only level is also the first. They also pin that the separator does not show up when there is nothing to separate, neither before nor after the value.

For three levels I use "-" with start values "1", "A", "1". Without a previous revision the ID should be 1-A-1. After "3", "Z", "9" it should be 3-Z-10: the third level advances, and the Z in the middle stays although it is the last letter. Code that advanced the second level would give 3-AA-9, and code with a fixed dot would give 3.Z.10, so each mistake fails in its own recognisable way. A further step from "99" to 3-Z-100 checks that a number growing by a digit still leaves the levels before it alone.

Nothing outside the tests has to change, as long as the calculation honours the scheme it is given, which it probably does, since the separator and start values are part of that scheme. If one of the new expectations fails, that is a finding about the calculation and no reason to soften the test. The opening comment speaks of one naming scheme, so I update it to say that schemes of one to three levels are covered.

@@ -1,8 +1,8 @@
 /*
  * Checks two parts of the component type settings. Vault folders are read from a StandInServer
- * into a tree sorted by name, and the next revision ID is computed from a naming scheme. The
- * folder test starts a server in its own temporary folder and adds folder objects with parent
- * links. It reaches the server through a connection object that answers GetSessionId with the
+ * into a tree sorted by name, and the next revision ID is computed from schemes of one to three
+ * levels. The folder test starts a server in its own temporary folder and adds folder objects with
+ * parent links. It reaches the server through a connection object that answers GetSessionId with the
  * session id and every other member with the vault address.
  */
 using System;
@@ -26,6 +26,24 @@
     /// </summary>
     public class CategorySettingsTests
     {
+        // A naming scheme with one level for each start value.
+        private static VaultRevisionNamingScheme NamingScheme(string separator, params string[] startValues)
+        {
+            var scheme = new ALU_RevisionNamingScheme { LevelSeparator = separator };
+            foreach (var startValue in startValues)
+                scheme.LevelStartValues.Add(startValue);
+            return new VaultRevisionNamingScheme(scheme);
+        }
+
+        // The ID a new revision gets after one with the given levels. Null as the whole array
+        // means there is no previous revision.
+        private static string NextRevisionId(VaultRevisionNamingScheme scheme, params string[] previous)
+        {
+            var revision = new VaultItemRevision(true);
+            revision.SetNextRevisionID(scheme, previous == null ? null : new VaultItemRevision { RevisionIdLevels = previous.ToList() });
+            return revision.RevisionId;
+        }
+
         [Fact]
         public void The_vaults_folders_come_as_a_tree_of_paths_sorted_by_name()
         {
@@ -52,14 +70,8 @@
         public void A_new_revision_counts_on_the_last_level_of_the_previous_revisions_id()
         {
             // Two levels separated by '.', the first starting at '1' and the second at 'A'.
-            var scheme = new VaultRevisionNamingScheme(new ALU_RevisionNamingScheme { LevelSeparator = ".", LevelStartValues = { "1", "A" } });
-
-            string Next(params string[] previous)
-            {
-                var revision = new VaultItemRevision(true);
-                revision.SetNextRevisionID(scheme, previous == null ? null : new VaultItemRevision { RevisionIdLevels = previous.ToList() });
-                return revision.RevisionId;
-            }
+            var scheme = NamingScheme(".", "1", "A");
+            string Next(params string[] previous) => NextRevisionId(scheme, previous);
 
             // Passing null as the whole params array means there is no previous revision, so every
             // level takes its start value.
@@ -70,5 +82,27 @@
             Assert.Equal("2.AA", Next("2", "Z"));
             Assert.Equal("2.BA", Next("2", "AZ"));
         }
+
+        [Fact]
+        public void A_scheme_of_one_level_gives_ids_without_a_separator()
+        {
+            var numbers = NamingScheme(".", "1");
+            Assert.Equal("1", NextRevisionId(numbers, null));
+            Assert.Equal("10", NextRevisionId(numbers, "9"));
+
+            var letters = NamingScheme(".", "A");
+            Assert.Equal("A", NextRevisionId(letters, null));
+            Assert.Equal("AA", NextRevisionId(letters, "Z"));
+        }
+
+        [Fact]
+        public void A_scheme_of_three_levels_counts_on_the_third_and_joins_with_its_own_separator()
+        {
+            var scheme = NamingScheme("-", "1", "A", "1");
+            Assert.Equal("1-A-1", NextRevisionId(scheme, null));
+            // The Z in the middle stays, because only the last level advances.
+            Assert.Equal("3-Z-10", NextRevisionId(scheme, "3", "Z", "9"));
+            Assert.Equal("3-Z-100", NextRevisionId(scheme, "3", "Z", "99"));
+        }
     }
 }
